The result-box check in the mission tests looks at the title, the stars and the score line, but never at the reason a mission failed. Failure reasons are looked for anywhere on screen, and the too-high failure checks only its reason. Every failure should be checked as one result box, reason included.

AssertResult advances one frame and collects what the "WinLostGui" owner drew. It then checks the title, the count of lit and unlit stars, and the score line. It has no way to check the failure reason. The failing cases work around this in different ways. The first hedgehopping failure finds its reason with GUI.drawn.Single, only to measure its rect. The tempest case uses Assert.Contains over all of GUI.drawn. The too-high hedgehopping case, "Aircraft Altitude > 12 !", checks that text and nothing else. It never confirms that the box says "Mission Failed", that no star is lit, or what the score line reads.

I want AssertResult to take an optional reason and look for it among the box's own drawings, next to the title and the score line. An optional parameter that defaults to null keeps every winning call as it is. I could also add a separate helper for failures, but the reason belongs to the same box. One call that checks the whole box reads better and keeps the owner filter in one place.

This rests on the reason being drawn by the result box. That is probably so, because the first hedgehopping case lays the reason out above the box's unlit stars. The Single lookup there stays, since the layout check needs the reason's rect. The tempest check moves from anywhere on screen to inside the box, which tightens it. The altitude case now also checks "Mission Failed", 0 stars and "Stars : 0 ". That flight climbs straight off the start without passing either star, so the score should be 0. The extra frame that AssertResult runs happens after the 160-frame wait, when the box is already up.

For example, the call AssertResult("Mission Failed", 0, "Stars : 0 ", "Aircraft Altitude > 12 !") checks three texts and both star counts. Before, that case checked only the one text and ignored the owner. A winning call such as AssertResult("Mission Complete", 3, "Stars : 2 ") passes reason as null and checks exactly what it checks today.

@@ -97,9 +97,10 @@
 	}
 
 	/// <summary>
-	/// The result box as drawn: its title, the stars lit out of three and the score line.
-	/// </summary>
-	static void AssertResult(string title, int stars, string scoreLine)
+	/// The result box as drawn: its title, the stars lit out of three, the score line and, when
+	/// given, the reason a mission failed.
+	/// </summary>
+	static void AssertResult(string title, int stars, string scoreLine, string reason = null)
 	{
 		Run("frames 1");
 		var box = GUI.drawn.Where(d => d.owner == "WinLostGui").ToList();
@@ -107,6 +108,8 @@
 		Assert.Equal(stars, box.Count(d => d.texture == "staron"));
 		Assert.Equal(3 - stars, box.Count(d => d.texture == "staroff"));
 		Assert.Contains(box, d => d.text == scoreLine);
+		if (reason != null)
+			Assert.Contains(box, d => d.text == reason);
 	}
 
 	[Fact]
@@ -219,7 +222,7 @@
 		Land();
 		Assert.True(Aircraft.position.z < 290);
 		Run("frames 160");
-		AssertResult("Mission Failed", 0, "Stars : 0 ");
+		AssertResult("Mission Failed", 0, "Stars : 0 ", "Don't touch the ground\nbefore the runway");
 		// The reason's two lines stand above the stars.
 		Rect reason = GUI.drawn.Single(d => d.text == "Don't touch the ground\nbefore the runway").rect;
 		Assert.True(reason.height >= 2 * 17 * Config.WidthRatio);
@@ -230,7 +233,7 @@
 		Until(() => Config.Step == EnumStep.GameOverAnim, 100);
 		Assert.True(Aircraft.position.y > 13.5f);
 		Run("frames 160");
-		Assert.Contains(GUI.drawn, d => d.text == "Aircraft Altitude > 12 !");
+		AssertResult("Mission Failed", 0, "Stars : 0 ", "Aircraft Altitude > 12 !");
 
 		// Low through both stars and the runway, then landed and stopped at the beacon.
 		Run("scene Razmotte", "frames 2", "axis Thrust 0.8");
@@ -258,8 +261,7 @@
 		Land();
 		Assert.True(Aircraft.position.z < 440);
 		Run("frames 160");
-		AssertResult("Mission Failed", 0, "Stars : 0 ");
-		Assert.Contains(GUI.drawn, d => d.text == "Don't touch the ground before the runway");
+		AssertResult("Mission Failed", 0, "Stars : 0 ", "Don't touch the ground before the runway");
 	}
 
 	[Fact]
